When a soul entry in the damned list is asked to show a second effect while one is still playing, the first is cut off on the spot, and two effects requested in the same frame show only the last. Players lose feedback about what happened to that soul. Effects on one entry should play one after another, each to its end, in the order requested. A single effect on an idle entry must still start immediately. Binding the entry to a soul clears everything playing or waiting, and hiding the entry discards effects still waiting.

The FX slot on this item is a single SkeletonGraphic, and SpawnFx treats each request as if the slot were free. It activates the slot, assigns the new skeletonDataAsset, calls Initialize(true) and starts the first animation without looping. Nothing checks whether an earlier effect is still running, so a second request simply takes the slot over.

The takeover is total because Initialize(true) rebuilds the graphic with a fresh AnimationState. The track entry of the earlier effect goes with the old state, and so does its Complete handler. That is harmless for the slot, since the newer entry has its own handler that hides it, but the earlier effect is lost to the player with no trace.

Take an effect A that lasts one second and an effect B that lasts half a second, both requested in the same frame on an idle entry. Under the present lines A is set up and replaced before a frame is drawn, B plays for half a second, and the slot hides. With the new lines A starts at once, B waits in _pendingFx, A runs its full second, then B runs its half second, and only then does the slot stay hidden. If B arrives 0.3 seconds into A, the present code shows 0.3 seconds of A, while the new code shows all of it.

The natural shape is a queue on the item plus a flag saying that the slot is busy. SpawnFx enqueues the skeleton and, if _isFxPlaying is false, calls PlayNextFx straight away, so a lone effect on an idle slot still starts synchronously inside the call as it does now. A null fx still returns before anything is enqueued, so an unknown id neither disturbs the running effect nor takes a turn. The queue holds the SkeletonDataAsset rather than the id, because the lookup has already succeeded by then and there is no reason to repeat it later.

Spine can chain animations itself with AddAnimation, which is tempting. It does not fit here, because each effect brings its own skeleton asset and a track can only chain animations belonging to the skeleton it was built for. Stacking several graphics would let effects overlap, but it needs new objects in the prefab and would make simultaneous effects hard to read on a small avatar. One slot with turns keeps the prefab as it is.

The point that needs care is where the next effect starts. Calling PlayNextFx from inside the Complete handler would run Initialize(true) while the old AnimationState is still raising that very event, swapping the state and skeleton under the code that is applying them. I would rather not depend on Spine tolerating that. The handler therefore only hides the slot and clears _isFxPlaying, and LateUpdate starts the next effect. SkeletonGraphic probably advances its state in Update by default, in which case the handover happens within one frame and no empty frame shows between effects; otherwise the gap is about a frame.

A request can also land between the handler and LateUpdate. The flag is then false while older effects may still wait, so SpawnFx enqueues the newcomer and PlayNextFx dequeues the oldest one. Order holds because PlayNextFx always takes the head of the queue and never the effect just passed in.

An effect asset that cannot be played must not block the ones behind it. PlayNextFx dequeues before it touches the slot and sets _isFxPlaying only after SetAnimation has succeeded. If a skeleton has no animations, First() throws as it does today, but the flag stays false and the next LateUpdate moves on to whatever is waiting. The one difference is that for an effect that had to wait, the exception surfaces from LateUpdate instead of from the SpawnFx call.

Rebinding matters because both TemperedDamnedView and DamnedView keep these items in an ObjectPool, so an instance is probably reused for different souls. Setup already hides the slot; on its own that would now leave _isFxPlaying true, and since a hidden graphic does not advance, the handler would never clear it and every later effect would wait forever. ResetFx therefore empties the queue, clears the flag and hides the slot together, and Setup calls it. The old track entry cannot interfere afterwards, because the slot stays hidden until PlayNextFx builds a new state.

Hiding the item without rebinding is a separate case. The running effect pauses with its object and resumes when the item comes back, as it does now, and I leave that alone. Waiting effects would turn up long after the events they describe, so OnDisable drops them. It only clears the queue and does not toggle the slot, because changing a child's active state while its parent is being deactivated is something Unity can object to. I also set no limit on the queue: a burst on one soul delays its later effects, and whether that needs a cap is a design decision for when real battles show it.

A play mode test should request two effects back to back and check that the slot carries the first asset until it completes, then the second, and is inactive at the end. Further cases should cover an unknown id between two valid ones, Setup called mid-effect followed by a new request that starts immediately, and an item disabled with one effect waiting that finishes only the running one after it is enabled again.

@@ -1,11 +1,14 @@
 /*
  * Unity list entry that shows one soul's avatar and opens a DamnedTooltip for it on pointer hover
  * or UI selection. Setup must run first: it binds the SoulDataHolder the tooltip reads and hides
- * the lock indicator and FX slot, which SpawnFx later shows for one Spine animation.
+ * the lock indicator and FX slot. SpawnFx later shows that slot for one Spine animation at a time;
+ * effects requested while it is busy wait and play in order. Setup drops the running effect and
+ * the waiting ones, disabling the item drops only the waiting ones.
  */
 using CoreGame.Data.Skin;
 using CoreGame.Data.FX;
 using Assets.Scripts.CoreGame.Data.Souls;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +27,12 @@
     public SoulDataHolder DataHolder { get; private set; }
 
     private SoulDataHolder _soulData;
+
+    // Effects requested while another one occupies the slot, oldest first.
+    private readonly Queue<Spine.Unity.SkeletonDataAsset> _pendingFx =
+        new Queue<Spine.Unity.SkeletonDataAsset>();
+    private bool _isFxPlaying;
+
     private CoreGame.Data.Game.Tactic.BattleData _battleData => GameData.Current.BattleData;
 
     public void Setup(SoulDataHolder soulData)
@@ -35,11 +44,33 @@
 
         // A fresh GUID on every Setup call gives each binding its own id string.
         id = System.Guid.NewGuid().ToString();
-        _vfxSlot.gameObject.SetActive(false);
+
+        // Effects of the previously bound soul must not play on the new one.
+        ResetFx();
     }
 
     public void Refresh()
     {
+    }
+
+    private void LateUpdate()
+    {
+        if (!_isFxPlaying && _pendingFx.Count > 0)
+            PlayNextFx();
+    }
+
+    private void OnDisable()
+    {
+        // Waiting effects would be out of date by the time the item is shown again. The running
+        // one pauses with the slot and finishes once the item is enabled.
+        _pendingFx.Clear();
+    }
+
+    private void ResetFx()
+    {
+        _pendingFx.Clear();
+        _isFxPlaying = false;
+        _vfxSlot.gameObject.SetActive(false);
     }
 
     public void PlayeAnimation()
@@ -85,17 +116,33 @@
         if (fx == null)
             return;
 
+        _pendingFx.Enqueue(fx.GetSkeleton);
+
+        // An idle slot starts right away; a busy one gets to this effect from LateUpdate.
+        if (!_isFxPlaying)
+            PlayNextFx();
+    }
+
+    private void PlayNextFx()
+    {
+        var skeletonAsset = _pendingFx.Dequeue();
+
         _vfxSlot.gameObject.SetActive(true);
 
-        _vfxSlot.skeletonDataAsset = fx.GetSkeleton;
+        _vfxSlot.skeletonDataAsset = skeletonAsset;
         _vfxSlot.Initialize(true);
 
         var animName = _vfxSlot.SkeletonDataAsset.GetSkeletonData(true).Animations.First().Name;
         // Plays the FX skeleton's first animation once, without looping, and hides the slot when
-        // it completes. An unknown fxId returns earlier and leaves the slot hidden.
+        // it completes. The next effect is left to LateUpdate, because Initialize would replace
+        // the AnimationState that is still raising Complete.
         _vfxSlot.AnimationState.SetAnimation(0, animName, false).Complete += d =>
         {
             _vfxSlot.gameObject.SetActive(false);
+            _isFxPlaying = false;
         };
+
+        // Set last, so an effect that fails to start does not block the ones behind it.
+        _isFxPlaying = true;
     }
 }
